The hand-built trigger test does not hold the trigger area to its size. Its comment says the radius is half of Scale.X, yet every position the hero takes is either 1.9 or less from a centre or a full 5 away, so an area of twice that radius would pass too. It also cannot notice an entry trigger firing again as the hero walks off, or activation reaching a second waiting trigger. Please have the tests pin the edge of the area from both sides, entering and leaving, and cover those two cases, keeping every existing guarantee.

The hand-built test loads three camera triggers: 11 for gunners only, 12 waiting at z = 20, and 13 leave-only at z = 30. Each is built with size 4, so the stated rule, radius equal to half of Scale.X, gives 2. The hero is then placed by hand and the camera distance tells which trigger fired. That is a sound way to observe things, because 5, 6 and 7 are distinct and the camera starts at 1.

The weakness is in the positions. The hero stands at z = 21.9, 28.1, 29 and 35. The first is 1.9 from trigger 12's centre, and the other three are 1.9, 1 and 5 from trigger 13's centre. Nothing lies just outside an area. A radius computed as the whole Scale.X, so 4, still puts 21.9, 28.1 and 29 inside and 35 outside, and every assertion holds. In effect the test accepts any radius from about 1.9 to nearly 5 while its comment claims exactly 2.

The shape is unpinned as well. The hero only ever moves along Z with x at 0, and the builder gives X and Z the same size. A square area, or one whose radius comes from Scale.Z, is indistinguishable from the circle the comment describes.

There is a blind spot in the middle too. Once trigger 12 fires, the distance is 6, and the hero then leaves it for z = 28.1 with the expectation that the distance is still 6. If trigger 12 fired again on the way out it would set 6 again, and the assertion would be satisfied. The check really only shows that trigger 13 stays quiet.

For the edge I want one case per position, each on a fresh battle, rather than one longer walk. Once an entry trigger has fired, what it does afterwards is a separate matter, so a walk through five points would mix the radius with the trigger's later state. A theory with x, z and the expected answer keeps each point independent and names the failing position directly. The cost is five more battle starts, which I accept for that isolation.

The theory's area is centred at z = 20 with X scale 4 and Z scale 12. At (0, 21.9) and (1.9, 20) the hero is 1.9 away and the camera must go to 10. At (0, 22.1) and (-2.1, 20) he is 2.1 away and it must stay at 1. At (1.9, 21.9) he is inside a square of half-width 2 but about 2.69 from the centre, so it must stay at 1. A radius of 4 fails the last three outside cases, a radius of 6 taken from Z fails them too, and a box fails the diagonal.

Both tests need the same start: a battle, the hero with AI off, the triggers loaded, the camera at 1. I put that in one helper that takes the triggers and returns the hero. The order inside it matches the present one, with InitTrigger called after the battle has started. The existing test must likewise fetch the TriggerManger after that start, as it does today, so I keep that order instead of picking up the instance while the trigger data is still being built.

For activation I place a second waiting trigger, 15, on the same spot as 12 with distance 9. SetTriggerActive(12) must leave its active flag false. I read the flag right after the call and before the next frame, because a trigger that has already fired may no longer be active and the flag would then say nothing. The distance of 6 on the next frame stays as a second witness, though on its own it would depend on the order in which two overlapping triggers are processed.

For the re-firing gap, resetting the camera to 1 before the hero walks away from trigger 12 is enough. From then on the expected value is 1 until trigger 13 is left. If trigger 12 fires again on leaving, the distance goes to 6 and the assertion fails, where today it reads 6 and passes. The expected values at 28.1 and 29 change from 6 to 1, but nothing is loosened: trigger 13 firing early would still show 7. This rests on an entry trigger setting the camera once and not on every frame, which is probably so but has to be confirmed by running it.

The leave-only trigger gets the same treatment at its edge. At z = 27.9 the hero is 2.1 short of the centre, so isTriggerIn must be false, and at 28.1 it must be true. The present test asserts the flag only at 29, and that assertion stays. The point at 27.9 also shows that standing outside without having been in does not count as leaving.

On the far side I replace the jump to z = 35 with two positions. At 31.9 the hero is 1.9 past the centre, still in, and the distance must remain 1. At 32.1 he is 2.1 past it and the distance must become 7. This is stricter than 35 because it leaves no slack of three units. It assumes that leaving uses the same radius as entering, which the comment implies by giving only one radius. Should the game turn out to use a wider leave radius, that is something the test ought to state explicitly.

I considered adding a positive case for the profession filter with a thief-only trigger, but that needs a profession value I would have to check first. The gunner trigger already sits at z = 20, so the step at 21.9 with the distance still at 1 shows that it does nothing, and GetTriggerData(11) is still required to be null. I leave that part alone, including the assertion that the hero is a thief, which only moves to after the hero is obtained.

Margins of 0.1 on either side of 2 are wide enough that float rounding does not matter, and I avoid a point at exactly 2, since whether the boundary itself counts is not stated anywhere I can rely on. The header comment and the description of the area builder also need to follow: the header speaks of a single second test, and the builder only says that the area is sized across X and Z, which does not tell a reader that it is a circle whose radius comes from X.

@@ -1,8 +1,8 @@
 /*
  * Starts a battle through BattleTests.StartBattle and checks TriggerManger. The first test follows
  * the battle's own triggers as the AI-driven hero walks, recording the IDs sent with
- * Event_trigger_active. The second loads hand-built camera triggers and places the hero directly,
- * to check the profession filter, waiting activation and leave-only firing.
+ * Event_trigger_active. The others load hand-built camera triggers and place the hero directly, to
+ * check the edge of the area, the profession filter, waiting activation and leave-only firing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Builds a camera trigger centred at (0, 0, z), sized across X and Z, that sets the camera
-    /// distance.
+    /// distance. The area is a circle whose radius is half the X size.
     /// </summary>
     private static TerrainTriggerData Area(long id, float z, float size, double distance)
     {
@@ -67,14 +67,42 @@
         };
     }
 
+    /// <summary>
+    /// Starts a battle with the hero's AI off, loads the given triggers and sets the camera
+    /// distance to 1.
+    /// </summary>
+    private static Unit StartWithTriggers(params TerrainTriggerData[] areas)
+    {
+        Unit hero = BattleTests.StartBattle().m_currentControlHero;
+        // With AI off, only the positions set by the tests move the hero.
+        hero.SetAiState(false);
+        Singleton<TriggerManger>.Instance.InitTrigger(new TerrainEditorData { TriggerDataList = new List<TerrainTriggerData>(areas) });
+        // Distance 1 matches none of the triggers, so any change shows which trigger fired.
+        GlobalScripts.Instance.mGameCamera.distance = 1;
+        return hero;
+    }
+
+    // 半径是 Scale.X 的一半: 1.9 在内, 2.1 在外, 对角 (1.9, 1.9) 也在外
+    [Theory]
+    [InlineData(0f, 21.9f, true)]
+    [InlineData(0f, 22.1f, false)]
+    [InlineData(1.9f, 20f, true)]
+    [InlineData(-2.1f, 20f, false)]
+    [InlineData(1.9f, 21.9f, false)]
+    public void TheAreaIsACircleOfHalfTheXScale(float x, float z, bool inside)
+    {
+        TerrainTriggerData area = Area(16, 20, 4, 10);
+        // A larger Z scale must not widen the area.
+        area.Scale = new ThriftVector3 { X = 4, Y = 1, Z = 12 };
+        Unit hero = StartWithTriggers(area);
+        hero.Position = new Vector3(x, 0, z);
+        EngineLoop.Step();
+        Assert.Equal(inside ? 10f : 1f, GlobalScripts.Instance.mGameCamera.distance);
+    }
+
     [Fact]
     public void TriggersKeepToTheirProfessionActivationAndRadius()
     {
-        BattleLogic battle = BattleTests.StartBattle();
-        Unit hero = battle.m_currentControlHero;
-        // With AI off, only the positions set below move the hero.
-        hero.SetAiState(false);
-        Assert.Equal(EProfession.EPro_Thief, hero.Profession);
         TerrainTriggerData gunnerOnly = Area(11, 20, 4, 5);
         gunnerOnly.BQTE = true;
         gunnerOnly.Profession = ETriggerProfessionType.EPro_Gunner;
@@ -82,11 +110,13 @@
         waiting.Active = true;
         TerrainTriggerData onLeave = Area(13, 30, 4, 7);
         onLeave.BLeave = true;
+        // Trigger 15 waits at the same place as trigger 12 and is never activated.
+        TerrainTriggerData stillWaiting = Area(15, 20, 4, 9);
+        stillWaiting.Active = true;
+        Unit hero = StartWithTriggers(gunnerOnly, waiting, onLeave, stillWaiting);
+        Assert.Equal(EProfession.EPro_Thief, hero.Profession);
         TriggerManger triggers = Singleton<TriggerManger>.Instance;
-        triggers.InitTrigger(new TerrainEditorData { TriggerDataList = new List<TerrainTriggerData> { gunnerOnly, waiting, onLeave } });
         GameCamera camera = GlobalScripts.Instance.mGameCamera;
-        // Distance 1 matches none of the triggers, so any change shows which trigger fired.
-        camera.distance = 1;
 
         // 没有枪手的队伍没有 QTE 触发器; 等待激活的触发器在激活前不响应
         Assert.Null(triggers.GetTriggerData(11));
@@ -96,24 +126,36 @@
         EngineLoop.Step();
         Assert.Equal(1f, camera.distance);
         triggers.SetTriggerActive(12);
+        Assert.False(triggers.TriggerList.Find(t => t.ID == 15).active);
         EngineLoop.Step();
         // Once activated, the trigger fires on the next frame even though the hero was already
         // inside.
         Assert.Equal(6f, camera.distance);
 
         // 半径是 Scale.X 的一半; 离开时才触发的只在离开时触发
+        // With the distance back at 1, trigger 12 firing again as the hero leaves it would show.
+        camera.distance = 1;
+        // z = 27.9 is 2.1 from trigger 13's centre at 30, just outside, and z = 28.1 is just inside.
+        hero.Position = new Vector3(0, 0, 27.9f);
+        EngineLoop.Step();
+        Assert.False(triggers.TriggerList.Find(t => t.ID == 13).isTriggerIn);
+        Assert.Equal(1f, camera.distance);
         hero.Position = new Vector3(0, 0, 28.1f);
         EngineLoop.Step();
-        Assert.Equal(6f, camera.distance);
+        Assert.True(triggers.TriggerList.Find(t => t.ID == 13).isTriggerIn);
+        Assert.Equal(1f, camera.distance);
         hero.Position = new Vector3(0, 0, 29f);
         EngineLoop.Step();
-        Assert.Equal(6f, camera.distance);
+        Assert.Equal(1f, camera.distance);
         // The hero is inside trigger 13 at z = 29, but a leave-only trigger does not change the
         // camera yet.
         Assert.True(triggers.TriggerList.Find(t => t.ID == 13).isTriggerIn);
-        hero.Position = new Vector3(0, 0, 35f);
+        hero.Position = new Vector3(0, 0, 31.9f);
         EngineLoop.Step();
-        // At z = 35 the hero is 5 from the centre, which is outside, so the leave fires and sets
+        Assert.Equal(1f, camera.distance);
+        hero.Position = new Vector3(0, 0, 32.1f);
+        EngineLoop.Step();
+        // At z = 32.1 the hero is 2.1 from the centre, just outside, so the leave fires and sets
         // distance 7.
         Assert.Equal(7f, camera.distance);
     }
